The circle transition always moves at a constant rate. Both the shrink on entry and the growth on exit use raw elapsed-time progress, so the motion starts and stops abruptly and cannot be tuned to feel like the rest of the UI. Designers should be able to shape the timing of each phase on their own from the Inspector, for example easing into the fill and snapping out on exit. The default must stay exactly today's linear behaviour. Timing and callbacks are unchanged: the phase still ends after fillTime and fires the same event.

Right now each branch of Update feeds `elapsedTime / fillTime` straight into `Vector3.Lerp` and `Color.Lerp`. The fill branch goes from maxScale to minScale and from minColor to maxColor. The empty branch runs the reverse. Progress is purely linear in time, so there is no way to get an ease-in, an ease-out or any other profile without editing code. Tuning feel is the normal next request for a transition component like this, and the fields are already public for Inspector tuning. So the missing piece is a shape for the progress, not more parameters for the endpoints.

Unity's `AnimationCurve` is the natural tool. It lives in UnityEngine, which the class already uses. It gets a curve editor in the Inspector for free. `AnimationCurve.Linear(0, 0, 1, 1)` gives a default that maps progress to itself. I will add two public curves, `fillCurve` and `emptyCurve`, one for each phase. That lets entry and exit be shaped independently, which is what the request asks for.

I considered a single curve with the exit playing it mirrored, as the fill run backwards in time. That is neat when entry and exit should look like a rewind. But it couples the two phases and makes an asymmetric "slow in, snap out" impossible. Two curves cost one extra field and keep each phase easy to reason about.

I also considered an enum of preset easings. That would need its own evaluation code and would still be less flexible than a curve. The easing only shapes progress, so the duration stays `fillTime` and the completion checks `elapsedTime >= fillTime` stay as they are. Each phase still ends on the same frame and raises onCircleFilled or onCircleEmptied at the same moment.

The evaluation goes into one small helper placed before `init`, used by both branches. The helper does four things:
- It computes the linear progress and clamps it to 0..1, so the curve is never sampled past its last key while the final frame overshoots fillTime.
- If the curve is null or has no keys, it falls back to the linear value. An empty `AnimationCurve` evaluates to 0 everywhere, which would pin the circle at its start state until the phase ends and then jump.
- It clamps the evaluated value to 0..1. `Vector3.Lerp` and `Color.Lerp` would clamp anyway, so this only makes explicit that overshooting curves are flattened rather than bouncing past minScale or maxScale.
- If fillTime is zero or negative, it returns 1, so the single remaining frame shows the end state.

The fillTime case is the one small behavioural difference. Today a negative fillTime gives a negative fraction, which Lerp clamps to 0, so the circle shows its start state for that frame. Now it shows the end state. A zero fillTime with a positive delta already clamps to 1 today, so that case does not change. Inside each branch, the progress is computed once into a local and shared by the scale and colour lerps. That also avoids evaluating the curve twice per frame.

The comment in the fill branch currently claims the last frame lands exactly on minScale, with 5.55 at 0.25 s of 0.5 s. With a curve, that is only true for the default linear curve, or any curve that ends at 1. I will reword it to say so. A curve whose last key is below 1 leaves the circle short of minScale at the moment it is hidden and black is shown. That is the designer's choice, but the comment should not promise otherwise. I will also extend the header comment so it mentions that each phase's progress is shaped by its own curve.

Here are worked values with the defaults: fillTime 0.5, minScale 1.1, maxScale 10.
- Today, 0.25 s into init gives fraction 0.5, so scale 10 + (1.1 − 10) × 0.5 = 5.55, and the colour is midway between minColor and maxColor.
- With the new code and the default linear fillCurve, the helper returns 0.5 and the result is the same 5.55.
- If a designer sets fillCurve to yield 0.25 at 0.5, the scale at that moment is 10 − 8.9 × 0.25 = 7.775, and the colour is a quarter of the way.
- On a frame where elapsedTime reaches 0.52, today's fraction is 1.04, which Lerp clamps to 1. The new helper clamps before evaluating, so the final frame still lands on curve(1), which is minScale for the default. The completion branch then fires as before.

The exit phase works the same way with `emptyCurve`. 0.25 s into exit with the default curve gives scale 1.1 + 8.9 × 0.5 = 5.55, and the colour is midway from maxColor back to minColor, exactly as now. Start, init, exit and settigang need no change. The curves are read only while a phase runs, and both entry points already reset elapsedTime. A curve swapped mid-phase takes effect on the next frame, which is fine for Inspector tweaking.

Tests should pin down a few things:
- With the default curves, scale and colour at several elapsed times match the old linear values, including 5.55 at the halfway point, and the final frame lands on minScale and maxScale respectively.
- A non-linear curve changes the intermediate scale, for example 7.775 for a curve giving 0.25 at half time, without changing the frame on which the callback fires.
- An empty curve behaves linearly.
- A curve overshooting 1 never pushes the scale below minScale during the fill.

@@ -2,7 +2,9 @@
  * Drives a two-phase circle transition on UI Images: init starts a fill in which the circle
  * shrinks from maxScale to minScale while its color fades from minColor to maxColor, then hides
  * the circle, shows the black image and raises onCircleFilled; exit runs the reverse growth and
- * raises onCircleEmptied. Both entry points reset the shared elapsedTime and set the
+ * raises onCircleEmptied. The progress of each phase is shaped by its own curve (fillCurve for
+ * the shrink, emptyCurve for the growth); both default to a straight line, i.e. a linear
+ * transition. Both entry points reset the shared elapsedTime and set the
  * filled/filling pair that Update uses to pick a phase, so each call restarts the animation from
  * its first frame.
  */
@@ -15,6 +17,11 @@
     private bool filled = false;
     private float elapsedTime;
     public float fillTime = 0.5f;
+    // Shapes the shrink started by init: maps the linear progress (0..1) to the fraction used for
+    // scale and color. The default straight line keeps the plain linear fill.
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Shapes the growth started by exit, evaluated the same way as fillCurve.
+    public AnimationCurve emptyCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float minScale = 1.1f;
     public float maxScale = 10;
     public Color minColor;
@@ -36,6 +43,18 @@
         // Tinting black with maxColor makes it match the circle's final fill color at the moment
         // the two are swapped.
         black.color = maxColor;
+    }
+
+    // Progress of the running phase passed through curve. The linear progress is clamped to 0..1
+    // before evaluation so the last frame samples the curve's end; a non-positive fillTime jumps
+    // straight to the end. A missing or empty curve falls back to linear progress, and the result
+    // is clamped to 0..1 so overshooting curves never push past minScale or maxScale.
+    float EasedProgress(AnimationCurve curve)
+    {
+        float t = fillTime > 0 ? Mathf.Clamp01(elapsedTime / fillTime) : 1f;
+        if (curve == null || curve.length == 0)
+            return t;
+        return Mathf.Clamp01(curve.Evaluate(t));
     }
 
     public void init(Vector3 pos)
@@ -71,12 +90,14 @@
         elapsedTime += Time.deltaTime;
         if (circle.enabled && filled == false && filling)
         {
-            // Lerp clamps its fraction to 1, so the last frame lands exactly on minScale; with the
-            // defaults, at 0.25 s of 0.5 s the scale is halfway, 5.55.
+            // fillCurve shapes the fraction. With the default linear curve the last frame lands
+            // exactly on minScale and, with the default values, at 0.25 s of 0.5 s the scale is
+            // halfway, 5.55; a curve ending below 1 stops short of minScale.
+            float t = EasedProgress(fillCurve);
             circle.rectTransform.localScale = Vector3.Lerp(new Vector3(maxScale, maxScale, maxScale),
-                new Vector3(minScale, minScale, minScale), elapsedTime / fillTime);
+                new Vector3(minScale, minScale, minScale), t);
 
-            circle.color = Color.Lerp(minColor, maxColor, elapsedTime / fillTime);
+            circle.color = Color.Lerp(minColor, maxColor, t);
 
             if (elapsedTime >= fillTime)
             {
@@ -91,9 +112,10 @@
         }
         else if (circle.enabled && filled && filling == false)
         {
+            float t = EasedProgress(emptyCurve);
             circle.rectTransform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, minScale),
-                new Vector3(maxScale, maxScale, maxScale), elapsedTime / fillTime);
-            circle.color = Color.Lerp(maxColor, minColor, elapsedTime / fillTime);
+                new Vector3(maxScale, maxScale, maxScale), t);
+            circle.color = Color.Lerp(maxColor, minColor, t);
             if (elapsedTime >= fillTime)
             {
                 filled = false;
